Synth loads that overlap on one device trip over each other. The first answer from the page is taken as the result of every load waiting on that device. When one of them finishes and cleans up, another can die with a missing-key error instead of its real outcome.

Loads for the same device should run one after another in the order they were asked for, each getting its own result. A load left unanswered for over 30 seconds should count as failed once another is waiting behind it. A load with nothing behind it should wait as long as it does today, and the page's message format must not change.

All four load methods keep their state in one dictionary, `_synthDevices`, which maps a device name to a single status string. Each method writes null for its device, calls its hook, and polls the same entry until it is no longer null. `OnSynthLoaded` writes whatever status the page sends into that entry. Nothing in it says which load the status belongs to, so the design only holds while a device has at most one load in flight. The comment on `LoadSynth` says as much: loads for the same device must not overlap.

That is a rule callers can hardly keep. Picking one instrument and then another before the first has finished is ordinary use, and the methods are public and asynchronous, so nothing stops it. The bridge owns the conversation with the page, so I think ordering belongs here and not in every caller.

Take two calls to `LoadSynth` for "piano" in quick succession. Today both set the entry to null and both hooks go out. The page answers "piano||ok". At the next poll the first waiting load sees "ok", resumes and removes the entry. The other load's predicate then indexes a key that is gone, so it ends in a `KeyNotFoundException`, whatever the page really did with its sound.

`LoadEngine` fails more quietly. It never removes its entry, so two overlapping engine loads both finish on the first answer. If the page sends "lead||failed" for the first and, some frames later, "lead||ok" for the second, both calls return false today, because both polled the entry while it held "failed". The second engine is loaded, yet its caller is told otherwise.

The payload is only a device and a status, so an answer cannot be matched to a request by content. Adding a request number would be the obvious cure, but it changes what the page has to send, and that format should stay put. Giving answers to outstanding loads in the order they were sent does not work either: a small file can probably finish before a large one, and then the results swap.

What remains is to have only one request per device outstanding. I keep a line of loads per device name. The load at the front calls its hook and waits; the others hold theirs back until they reach the front. An answer for a device then belongs to the front load. Different devices have separate lines and do not hold each other up.

With that, the piano example runs differently. The first hook goes out at once, the second load waits, and "piano||ok" lands on the first load, which leaves the line. On a later poll the second load finds itself at the front, calls its hook, and gets the next answer. In the engine example the first call returns false and the second returns true.

Taking turns brings a new danger: if the page never answers, everything behind that load is stuck. Today a newer load at least gets its hook called and can finish. So a waiting load checks whether the front one has gone more than 30 seconds since its hook was called, and if so marks it failed and logs a warning. The given-up load then ends through its normal failure path, which means an exception for `LoadSynth` and `LoadSoundFont`, false for `LoadEngine`, and the warning with the analytics event for `LoadDrumKit`.

I apply that limit only when somebody is waiting behind. A lone load has no timeout now, and a big sound font on a slow connection can legitimately take long, so failing it on a clock would be a new result nobody asked for. The check lives in the waiting load's poll, so a lone load never meets it. The cost is that a very late answer to a given-up load can be credited to its successor. Without an identifier in the payload I cannot tell those apart, and I prefer that rare mix-up to a device that is blocked for good.

Leaving the line has to happen on every exit, so it goes in a `finally`. If a hook throws, the next load still gets its turn. I also want bad arguments to fail right at the call, as they do now: `bytes.Length`, the serialized engine values and the joined drum notes are all worked out before the load joins the line. That also fixes the values and notes at the moment of the call, so a caller who alters its list while the load waits does not change what is sent. The byte array itself is still passed by reference.

Stray answers need a decision. Today an answer for a device that nobody is loading simply creates an entry. With lines there is nothing to write it to, so I drop it. There is also a short gap after one load leaves and before the next has called its hook; an answer arriving then must not settle a load that has sent nothing, so only a sent load accepts one. The load is marked as sent before its hook runs, so a page that answers from inside the hook call is still heard.

I keep `UniTask.WaitUntil` instead of moving to a completion source. Completing a source from `OnSynthLoaded` would run the callers' continuations inside the page's call, whereas now they resume from the poll. Keeping the poll means a load without competition behaves as before: its hook is called synchronously, and it resumes at the same point in the frame. `WebGLSounds` presses notes and sets engine parameters through the static hooks directly, so it never enters a line.

The public signatures, the "Sound could not load." text and the drum kit's "soundfont_load" event all stay. Several comments turn false, though: the header's account of `_synthDevices`, the field's summary, the no-overlap warning on `LoadSynth`, and the remark that `LoadEngine` keeps its dictionary entry. They need to describe the line instead, including the limit, since that is what a caller with overlapping loads will notice.

A test should start two loads on one device and check that the second hook is held until the first is answered, then that "failed" followed by "ok" gives each call its own outcome. It should also cover two devices proceeding independently, a null byte array leaving the device usable, and an answer with no load pending having no effect. The 30-second rule needs both sides: a front load with a follower is failed after the limit, and a lone one is still waiting. The hooks are private static methods, so such a test probably needs some way to watch them, which still has to be checked.

@@ -4,8 +4,9 @@
  * hooks. Readiness lives in two static flags, and OnBothReady runs from whichever of OnUnityReady
  * or the BlazorReady topic finds the other flag already set. Zenject must call Constructor before
  * any instance handler runs, because they all reach app services through _tuneUnity. Synth loads
- * share _synthDevices: a load marks its device as pending, calls the matching hook, and waits for
- * OnSynthLoaded to write a status.
+ * for one device form a line in _synthLoads: the load at the front calls its hook and waits for
+ * OnSynthLoaded to bring its status, and the loads behind it hold their hooks back until it leaves.
+ * Different devices do not wait for each other.
  */
 using BrewedInk.MarkdownSupport;
 using Cysharp.Threading.Tasks;
@@ -45,11 +46,17 @@
         TuneUnity _tuneUnity;
 
         /// <summary>
-        /// Maps a device name to its load status: null means pending, "failed" means failure, and
-        /// any other value means success. LoadSynth, LoadSoundFont and LoadDrumKit remove their
-        /// entry when done, but LoadEngine leaves it in place.
-        /// </summary>
-        readonly Dictionary<string, string> _synthDevices = new Dictionary<string, string>();
+        /// How long the page may leave a synth load unanswered once another load for the same
+        /// device is waiting behind it. A load with nothing behind it has no limit.
+        /// </summary>
+        const float SynthAnswerLimitSeconds = 30f;
+
+        /// <summary>
+        /// Maps a device name to its unfinished loads, oldest first. Only the first load of a line
+        /// has called its hook, so an answer for the device always belongs to that one. A device
+        /// without unfinished loads has no entry.
+        /// </summary>
+        readonly Dictionary<string, List<SynthLoad>> _synthLoads = new Dictionary<string, List<SynthLoad>>();
 
         public void SetOnboardingResultLayout(string resultId, Rect slot,
             Action<float> reserveSpace, Action continueFocus, Action layoutInvalidated) { }
@@ -357,54 +364,109 @@
         #region Synth Engine Interop
 
         /// <summary>
-        /// Waits with no timeout until OnSynthLoaded writes a status for this device. Loads for the
-        /// same device must not overlap, because each one resets the shared entry at the start and
-        /// removes it at the end. A "failed" status throws.
+        /// Runs one load for a device and returns whether it succeeded. The page's answers name
+        /// only the device, so loads for the same device take turns: the hook is called at once
+        /// when the device is free, and otherwise after every earlier load has left the line.
+        /// </summary>
+        async UniTask<bool> RunSynthLoad(string device, Action callHook)
+        {
+            var load = new SynthLoad(callHook);
+            var line = JoinSynthLine(device, load);
+            try
+            {
+                if (line[0] != load) await UniTask.WaitUntil(() => IsSynthTurn(device, line, load));
+                load.Send();
+                await UniTask.WaitUntil(() => load.IsAnswered);
+                return load.Succeeded;
+            }
+            finally
+            {
+                // Also reached when the hook throws, so the next load always gets its turn.
+                LeaveSynthLine(device, line, load);
+            }
+        }
+
+        /// <summary>
+        /// Puts the load at the end of its device's line, starting the line if there is none.
+        /// </summary>
+        List<SynthLoad> JoinSynthLine(string device, SynthLoad load)
+        {
+            if (!_synthLoads.TryGetValue(device, out var line))
+            {
+                line = new List<SynthLoad>();
+                _synthLoads[device] = line;
+            }
+            line.Add(load);
+            return line;
+        }
+
+        /// <summary>
+        /// A line is dropped only when it is empty, so a waiting load never holds a stale one.
+        /// </summary>
+        void LeaveSynthLine(string device, List<SynthLoad> line, SynthLoad load)
+        {
+            line.Remove(load);
+            if (line.Count == 0) _synthLoads.Remove(device);
+        }
+
+        /// <summary>
+        /// Polled by a load that is waiting in line. It also gives up on a first load that the page
+        /// has left unanswered for too long; that load then fails and leaves the line by itself, and
+        /// a later poll finds the turn free.
+        /// </summary>
+        bool IsSynthTurn(string device, List<SynthLoad> line, SynthLoad load)
+        {
+            var first = line[0];
+            if (first == load) return true;
+            if (first.IsOverdue)
+            {
+                first.GiveUp();
+                ZContexts.Warning(Log, "[SYNTH] no answer for {device}; moving on to the next load", device);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Waits until OnSynthLoaded brings the status of this load. Loads for the same device may
+        /// overlap; they run in the order they were asked for, and each gets its own status. There
+        /// is no timeout unless another load waits behind this one, see SynthAnswerLimitSeconds.
+        /// A "failed" status throws.
         /// </summary>
         public async UniTask LoadSynth(string device, string synthFileId)
         {
-            _synthDevices[device] = null;
-            SynthLoadInstrument(device, synthFileId);
-            await UniTask.WaitUntil(() => _synthDevices[device] != null);
-            var loaded = _synthDevices[device] != "failed";
-            _synthDevices.Remove(device);
+            var loaded = await RunSynthLoad(device, () => SynthLoadInstrument(device, synthFileId));
             if (!loaded) throw new InvalidOperationException("Sound could not load.");
         }
 
         public async UniTask LoadSoundFont(string device, byte[] bytes, int bank, int program)
         {
-            _synthDevices[device] = null;
-            // The byte count travels next to the array, so a null array fails here before the hook
-            // is reached.
-            SynthLoadSoundFont(device, bytes, bytes.Length, bank, program);
-            await UniTask.WaitUntil(() => _synthDevices[device] != null);
-            var loaded = _synthDevices[device] != "failed";
-            _synthDevices.Remove(device);
+            // The byte count travels next to the array, so a null array fails here before the load
+            // joins the line.
+            var length = bytes.Length;
+            var loaded = await RunSynthLoad(device,
+                () => SynthLoadSoundFont(device, bytes, length, bank, program));
             if (!loaded) throw new InvalidOperationException("Sound could not load.");
         }
 
         /// <summary>
-        /// Unlike the other loads, this one reports failure as false instead of throwing and keeps
-        /// its dictionary entry. The kind goes as its enum member name, and the values go
-        /// serialized as a list.
+        /// Reports failure as false instead of throwing. The kind goes as its enum member name, and
+        /// the values go serialized as a list. They are serialized at the time of the call, so
+        /// changing them while the load waits in line has no effect on it.
         /// </summary>
         public async UniTask<bool> LoadEngine(string device, SynthEngineKind kind, IReadOnlyList<int> values,
             int maxVoices = 16)
         {
-            _synthDevices[device] = null;
-            SynthLoadEngine(device, kind.ToString(), values.ToList().SerializeObject(), maxVoices);
-            await UniTask.WaitUntil(() => _synthDevices[device] != null);
-            return _synthDevices[device] != "failed";
+            var kindName = kind.ToString();
+            var valuesJson = values.ToList().SerializeObject();
+            return await RunSynthLoad(device,
+                () => SynthLoadEngine(device, kindName, valuesJson, maxVoices));
         }
 
         public async UniTask LoadDrumKit(string device, string font, int[] notes)
         {
-            _synthDevices[device] = null;
             // Notes are sent comma-joined, e.g. {36, 38, 42} becomes "36,38,42".
-            SynthLoadDrumKit(device, font, string.Join(",", notes));
-            await UniTask.WaitUntil(() => _synthDevices[device] != null);
-            var loaded = _synthDevices[device] != "failed";
-            _synthDevices.Remove(device);
+            var joinedNotes = string.Join(",", notes);
+            var loaded = await RunSynthLoad(device, () => SynthLoadDrumKit(device, font, joinedNotes));
             // A failed drum kit does not throw: it logs a warning and emits a playback_failed
             // analytics event with Failure "soundfont_load".
             if (!loaded)
@@ -418,10 +480,71 @@
         [Preserve]
         public void OnSynthLoaded(string payload)
         {
-            // For example, "piano||ok" sets device "piano" to status "ok". The payload must
-            // contain "||", and any parts after the second are ignored.
+            // For example, "piano||ok" gives status "ok" to the load that device "piano" is busy
+            // with. The payload must contain "||", and any parts after the second are ignored.
             var parts = payload.Split("||");
-            _synthDevices[parts[0]] = parts[1];
+            var device = parts[0];
+            var status = parts[1];
+
+            // An answer that no load is waiting for is dropped. That includes one arriving after a
+            // load has left the line and before the next one has called its hook.
+            if (!_synthLoads.TryGetValue(device, out var line)) return;
+            var first = line[0];
+            if (first.IsSent) first.Answer(status);
+        }
+
+        /// <summary>
+        /// One load in a device's line. It is created waiting, becomes sent when its hook is called,
+        /// and is finished once it has a status, from the page or from being given up.
+        /// </summary>
+        sealed class SynthLoad
+        {
+            /// <summary>
+            /// The one status that means failure; the page may send any other text for success.
+            /// </summary>
+            const string FailedStatus = "failed";
+
+            readonly Action _callHook;
+            float _sentAt;
+            string _status;
+
+            public SynthLoad(Action callHook)
+            {
+                _callHook = callHook;
+            }
+
+            public bool IsSent { get; private set; }
+
+            public bool IsAnswered => _status != null;
+
+            public bool Succeeded => IsAnswered && _status != FailedStatus;
+
+            /// <summary>
+            /// Counts from the hook call, so time spent waiting in line is not held against a load.
+            /// </summary>
+            public bool IsOverdue => IsSent && !IsAnswered
+                && Time.realtimeSinceStartup - _sentAt > SynthAnswerLimitSeconds;
+
+            public void Send()
+            {
+                // Marked first, because the page may answer before the hook returns.
+                IsSent = true;
+                _sentAt = Time.realtimeSinceStartup;
+                _callHook();
+            }
+
+            public void Answer(string status)
+            {
+                _status = status;
+            }
+
+            /// <summary>
+            /// Ends the load as if the page had answered "failed".
+            /// </summary>
+            public void GiveUp()
+            {
+                _status = FailedStatus;
+            }
         }
 
         static void SynthLoadInstrument(string device, string synthFileId) { }
